The wanted-level bridge repeats the same defensive wrapper in every setter. The two static setters each check availability, try one reflective write, and swallow any failure. The two per-chase setters also fetch the active chase and skip the write when there is none.

Any future tweak to how the bridge fails, or any new flag, has to be copied by hand into every spot. A copy could easily drift.

I'd like each of these rules written once and shared. Every public setter should keep its name and signature and behave exactly as it does today, including staying silent when the external mod is absent.

Four public setters share one shape. SetWantedLevel and SetMaxWantedLevel each return at once when _bcPlusAvailable is false. Otherwise they wrap a single null-conditional SetValue on a static PropertyInfo, passing null as the target, in a try with an empty catch.

SetDeadlyForce and SetPitAuthorized do the same availability check. Inside their try they call GetActiveChase, write the field only when the chase is non-null, and swallow anything thrown. The only differences between the members of each pair are which PropertyInfo or FieldInfo they touch and which value they write. That is a good sign the body belongs in one place, with the member passed in.

I plan two private helpers. SetStaticProperty takes a PropertyInfo and an object value. SetChaseField takes a FieldInfo and an object value and owns the fetch-the-chase-then-write logic. The four public methods shrink to expression-bodied one-liners that forward their own reflected member and argument.

Passing the value as object changes nothing at runtime. PropertyInfo.SetValue and FieldInfo.SetValue already take object, so the int or bool was boxed at the call site before as well. The comment saying that a missing chase leaves the flag unset moves into SetChaseField, where it still holds and now covers both flags.

I looked at other shapes the code suggests. One is a single helper taking an Action, with the availability check and try/catch wrapped around an arbitrary lambda. That would also cover ClearWarrants. However, it hides which member is being written and adds a delegate allocation per call for no real gain. ClearWarrants invokes a method rather than setting a value, and ResetChase has an extra guard on _chaseType and writes a static field. Forcing those into the same mould would blur differences that matter, so I leave them alone.

Folding GetActiveChase into SetChaseField is tempting too, but ActiveChaseToken and GetActiveCrimeFlags probably rely on it separately, so it stays as it is.

Behaviour must be identical in every case:
- With the bridge off, every setter still returns before touching reflection.
- With a null PropertyInfo or FieldInfo, the null-conditional call still skips the write.
- With no active chase, SetChaseField still skips the write.
- With a type mismatch or a throwing setter, the exception is still swallowed inside the helper's try.

The order of the availability check relative to GetActiveChase is also unchanged: the check comes first, then the chase lookup inside the try.

Two concrete cases show that the results match.

First case: the bridge is available, _maxWantedLevelProp resolved, and PrisonSystem calls SetMaxWantedLevel(_prevMaxWanted) with a stored value of 3. Today the method passes the availability check and sets the static property to 3. Afterwards SetStaticProperty receives _maxWantedLevelProp and 3, passes the same check, and performs the same SetValue(null, 3).

Second case: the bridge is available but ActiveChase holds null, and SetPitAuthorized(true) is called. Today GetActiveChase returns null, the write is skipped, and the call returns quietly. Afterwards SetChaseField receives _pitAuthorizedField and true, gets null from GetActiveChase, skips the write, and returns just as quietly.

No caller has to change. The public names, parameter types and void returns all stay, so calls such as ApplyWantedLevel(totalWanted, 5, true) or the prison code's SetMaxWantedLevel still compile and do what they do now. The composite methods keep calling the same public setters in the same order, so their sequencing of native calls and bridge writes is untouched.

A test should pin the no-op paths, since those are what every user without the external mod exercises. With the assembly absent, calling all four setters should neither throw nor change anything, and IsAvailable should report false.

If a stub assembly exposing the expected types is available, a second test would go further. It would set WantedLevel and MaxWantedLevel through the bridge and read them back. It would then write DeadlyForce and PITAuthorized onto a non-null ActiveChase and confirm both land. Finally, it would null out ActiveChase and confirm the flag setters neither throw nor create a chase.

@@ -89,12 +89,7 @@
     /// </summary>
     public static object ActiveChaseToken => _bcPlusAvailable ? GetActiveChase() : null;
 
-    public static void SetWantedLevel(int level)
-    {
-        if (!_bcPlusAvailable) return;
-        try { _wantedLevelProp?.SetValue(null, level); }
-        catch { }
-    }
+    public static void SetWantedLevel(int level) => SetStaticProperty(_wantedLevelProp, level);
 
     /// <summary>
     /// Clamps the level to the maximum, applies both natively and in BC+,
@@ -146,10 +141,16 @@
     /// </summary>
     public static void SuppressWantedForCustody() => ClearWantedState(0, true, true);
 
-    public static void SetMaxWantedLevel(int level)
+    public static void SetMaxWantedLevel(int level) => SetStaticProperty(_maxWantedLevelProp, level);
+
+    /// <summary>
+    /// Writes one static BC+ property. With the bridge off, an unresolved property, or a failing
+    /// write, nothing changes and nothing is thrown.
+    /// </summary>
+    private static void SetStaticProperty(PropertyInfo property, object value)
     {
         if (!_bcPlusAvailable) return;
-        try { _maxWantedLevelProp?.SetValue(null, level); }
+        try { property?.SetValue(null, value); }
         catch { }
     }
 
@@ -163,25 +164,22 @@
         catch { return null; }
     }
 
-    public static void SetDeadlyForce(bool deadly)
+    public static void SetDeadlyForce(bool deadly) => SetChaseField(_deadlyForceField, deadly);
+
+    public static void SetPitAuthorized(bool authorized) => SetChaseField(_pitAuthorizedField, authorized);
+
+    /// <summary>
+    /// Writes one field on the active chase. With the bridge off, an unresolved field, or a
+    /// failing write, nothing changes and nothing is thrown.
+    /// </summary>
+    private static void SetChaseField(FieldInfo field, object value)
     {
         if (!_bcPlusAvailable) return;
         try
         {
             object chase = GetActiveChase();
             // With no active chase, the flag is silently left unset.
-            if (chase != null) _deadlyForceField?.SetValue(chase, deadly);
-        }
-        catch { }
-    }
-
-    public static void SetPitAuthorized(bool authorized)
-    {
-        if (!_bcPlusAvailable) return;
-        try
-        {
-            object chase = GetActiveChase();
-            if (chase != null) _pitAuthorizedField?.SetValue(chase, authorized);
+            if (chase != null) field?.SetValue(chase, value);
         }
         catch { }
     }
